Once the wheel puzzle is solved, the pendant button still takes a click and spins all three wheels back to their start while the win sequence is under way. A solved puzzle should stay solved: from then on the button should neither reset the wheels nor react as if it could.

The win check sets `finalizado` and starts `fin()` when all three wheels are at 0, but the mouse handlers never look at that field. They only test `_active`, which says whether the button is usable at all, not whether the puzzle is over. So with the wheels at 0, 0, 0 and `finalizado` true, `MyOnMouseUp` still plays `sounds[1]` and calls `Reset()` on all three wheels. The ending carries on, because the latch is never undone there, and the player probably sees a scrambled puzzle behind it.

`finalizado` already holds exactly the fact I need, so I read it in the handlers. Setting `_active` to false at the moment of the win looks shorter, but it has a trap: `MyOnMouseUp` returns on `_active` before it restores the scale and colour. If the last wheel settles while the button is held down, the button would stay at 0.95 scale and darkened for the rest of the scene. Hover and press can simply return once the puzzle is finished, while release has to restore the look first and only then decide whether to reset.

That means the reset sound moves below the restoration, next to the resets it belongs to. With wheels at 2, 0, 1 the latch is false, so a release still restores the look, plays `sounds[1]` and resets all three, within the same call as before. With 0, 0, 0 and the latch set, a release leaves the button at normal scale and white, plays nothing and leaves the wheels alone. I do not tie the reset to an earlier press, since an integration test sends `MyOnMouseUp` on its own and should keep working.

A test should pin three things: a release before the win resets the wheels, a release after it does not, and a press begun before the win and released after it leaves the button looking normal. Whether the wheels can still be turned by hand after the win is a matter for `rueda` and has to be checked separately. The class comment promises a reset on every press, so it needs to state the new limit.

@@ -1,7 +1,8 @@
 /*
  * Acts as the reset button for the three-wheel puzzle. Each frame it reads the positions of the
  * three rueda wheels, and when all three are at 0 it plays the win sequence once. Pressing the
- * button spins every wheel back to its start. Start removes the button when the pendant flag is
+ * button spins every wheel back to its start, until the puzzle is solved; from then on the button
+ * no longer reacts. Start removes the button when the pendant flag is
  * "false" and leaves it inert unless the libelulaArpa flag is "4". Being inert only blocks clicks,
  * so the win check still runs.
  */
@@ -45,7 +46,7 @@
         ruedasPos.z = ruedaPs.position;
 
         // finalizado latches, so the win coroutine starts only once even though the wheels stay at
-        // 0.
+        // 0. The mouse handlers read it too, so the button cannot undo a solved puzzle.
         if (ruedaGs.position == 0 && ruedaMs.position == 0 && ruedaPs.position == 0 && !finalizado) {
             finalizado = true;
             StartCoroutine(fin());
@@ -64,12 +65,12 @@
     }
 
     public virtual void MyOnMouseEnter() {
-	    if (!_active) return;
+        if (!_active || finalizado) return;
         fx.SendMessage("ShowEffect");
     }
 
     public virtual void MyOnMouseDown() {
-        if (!_active) return;
+        if (!_active || finalizado) return;
         // Press feedback shrinks the button to 95% and darkens it; MyOnMouseUp restores both.
         transform.localScale = new Vector2(0.95f, 0.95f);
         GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f);
@@ -77,9 +78,13 @@
 
     public virtual void MyOnMouseUp() {
         if (!_active) return;
-        fxPlayer.Play(sounds[1]);
+        // The look is restored even after the win, since the puzzle can be solved while the button
+        // is held down.
         transform.localScale = new Vector2(1, 1);
         GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+        if (finalizado) return;
+
+        fxPlayer.Play(sounds[1]);
         ruedaGs.Reset();
         ruedaMs.Reset();
         ruedaPs.Reset();
